The bonus, obstacle and decoration menus in the level editor each carry their own copy of the same placement steps: move the picked prefab below the virtual player, instantiate it, make it draggable and record it for saving. Three copies can drift apart when one is changed. Placing an object should behave the same for every menu and be written once, with no change in what the editor does.

In OnGUI the three drop-down menus each run an identical five-line block when Display reports a pick. The block sets the picked prefab's position to the virtual player's position plus Vector3.down * 7, calls Instantiate on that prefab, adds Draggbale, sets its LC to this, and adds the copy to _placedObstacles. The only difference between the three blocks is which menu field is read: _bonuseMenu, _obstacleMenu or _decorMenu. The explanatory comment sits above the bonus block only, so a reader has to assume the other two do the same. A fix to one copy, such as not leaving the prefab asset moved, would have to be repeated by hand in the other two. Missing one would make one menu quietly place objects differently or leave them out of what SaveLevel writes.

I will move the body into one private method in this class that takes the DropDownMenu and does the placement. Each menu branch then keeps only its Display check and calls that method. The comment about the prefab's position being moved and staying moved goes onto the method, where the behaviour now lives. I am not wrapping the Display calls in a loop over the three menus. OnGUI reaches each menu's rect by stepping element back through rec, and that order is tied to the AddFirst calls in Init. Keeping three explicit Display calls leaves the rect order readable and unchanged. I also keep AddComponent followed by GetComponent exactly as it is, so the Draggbale setup is the same as today.

Nothing a caller sees changes. Draggbale still gets LC set to this creator, so its checks of LC.IsCreatorActive, LC.OnGui and its calls to RemoveObstacle and AddCancel keep working. The method needs only menu.Obst.Obstacle, which OnGUI already reads the same way, plus _virtualPlayer and _placedObstacles, which are fields of this class. The order of the Display calls stays bonus, obstacle, decor, so each menu is still drawn on the same rect.

Take an example: the virtual player is at (3, 12, 0) and the decoration menu reports a pick. Today the prefab asset is moved to (3, 5, 0), and the copy appears there with a Draggbale whose LC is the creator. It is appended to _placedObstacles, so a following SaveLevel writes it and ClearLevel destroys it. With the shared method the same pick gives the same prefab position, the same copy at (3, 5, 0) and the same list entry. A pick from the bonus menu at the same spot gives the same result through the same code path.

A manual check is enough here. Pick one item from each of the three menus and confirm that each copy appears 7 units below the virtual player and can be dragged. Save and then load to confirm that all three come back.

@@ -506,35 +506,20 @@
             }
 
             element = element.Previous;
-            // On a pick, the prefab asset's own position is moved 7 units below the virtual player
-            // and then copied by Instantiate, so the copy appears there; the prefab keeps that
-            // position afterwards. The copy gets Draggbale and is listed in _placedObstacles, so
-            // SaveLevel writes it and ClearLevel destroys it.
+            // A pick from any of the three menus is placed by PlaceFromMenu.
             if (_bonuseMenu.Display(element.Value))
             {
-                _bonuseMenu.Obst.Obstacle.transform.position = _virtualPlayer.transform.position + Vector3.down * 7;
-                GameObject g = Instantiate(_bonuseMenu.Obst.Obstacle);
-                g.AddComponent<Draggbale>();
-                g.GetComponent<Draggbale>().LC = this;
-                _placedObstacles.Add(g);
+                PlaceFromMenu(_bonuseMenu);
             }
             element = element.Previous;
             if (_obstacleMenu.Display(element.Value))
             {
-                _obstacleMenu.Obst.Obstacle.transform.position = _virtualPlayer.transform.position + Vector3.down * 7;
-                GameObject g = Instantiate(_obstacleMenu.Obst.Obstacle);
-                g.AddComponent<Draggbale>();
-                g.GetComponent<Draggbale>().LC = this;
-                _placedObstacles.Add(g);
+                PlaceFromMenu(_obstacleMenu);
             }
             element = element.Previous;
             if (_decorMenu.Display(element.Value))
             {
-                _decorMenu.Obst.Obstacle.transform.position = _virtualPlayer.transform.position + Vector3.down * 7;
-                GameObject g = Instantiate(_decorMenu.Obst.Obstacle);
-                g.AddComponent<Draggbale>();
-                g.GetComponent<Draggbale>().LC = this;
-                _placedObstacles.Add(g);
+                PlaceFromMenu(_decorMenu);
             }
 
             // The hit test walks every rect in rec from Last, including the panel and the
@@ -561,6 +546,20 @@
             }
         }
       
+    }
+    /// <summary>
+    /// Places a copy of the menu's picked prefab. The prefab asset's own position is moved 7 units
+    /// below the virtual player and then copied by Instantiate, so the copy appears there; the
+    /// prefab keeps that position afterwards. The copy gets Draggbale and is listed in
+    /// _placedObstacles, so SaveLevel writes it and ClearLevel destroys it.
+    /// </summary>
+    private void PlaceFromMenu(DropDownMenu menu)
+    {
+        menu.Obst.Obstacle.transform.position = _virtualPlayer.transform.position + Vector3.down * 7;
+        GameObject g = Instantiate(menu.Obst.Obstacle);
+        g.AddComponent<Draggbale>();
+        g.GetComponent<Draggbale>().LC = this;
+        _placedObstacles.Add(g);
     }
     /// <summary>
     /// Writes every placed copy and custom wall as an XmlLevelElement into the file chosen from the
